The six interview readers in this repository each repeat the same block: open a context, build one SqlParameter per argument, concatenate the same integers into the EXEC text, run ToList and return. Each procedure's argument order is written twice, once for the parameters and once in the command text. The comments already warn that a change to one must be mirrored in the other. The readers should declare each procedure's arguments once and have one shared path run them. Every EXEC text, every bound parameter and every returned list must stay exactly as it is today.

Every reader in this partial class has the same shape. It opens a new Entities context in a using block and creates one SqlParameter per integer argument with the name it expects. It then builds the command text by hand, "exec ", the procedure name, and each value's ToString joined with ", ". It passes the parameters to Database.SqlQuery, wraps the result in AsQueryable, calls ToList while the context is still open, and returns the list. GetInterviewScore, GetAllInterviewAnswersByTestTypeID, GetInterviewScoreByJudge, GetInterviewAnswersByTest, GetInterviewScoresByTestandStudent and GetInterviewScoreListForDivergent differ only in the result type, the procedure name and the argument list.

The real problem is not the length. Each procedure's positional order is stated twice. In GetInterviewScoresByTestandStudent the SqlParameter list says intTestID, intStudentID, intContestID, and the string concatenation says the same thing again by hand. The doc comment on that method admits that a change to the parameter order must be repeated in the EXEC string. Nothing ties the two together, so a maintainer who reorders one and forgets the other gets a query that still compiles and runs but with swapped values. The procedures take test, student and contest IDs that are all plain ints, so the database would silently return the wrong rows.

I want each reader to state its arguments once, as an ordered list of name and value pairs, and to pass that list with the procedure name and result type to a single private runner. The runner builds the SqlParameter array and the EXEC text from the same list, so they cannot drift apart. KeyValuePair<string, int> from System.Collections.Generic is already imported and is enough to carry a pair. A small factory method keeps the call sites readable so they don't spell out the generic type each time.

The runner has to be generic in the result type. Database.SqlQuery<TElement> in EF6 has no constraint on the element type, so a method ExecuteInterviewProcedure<TResult> can call SqlQuery<TResult> directly. The parameters go in as a SqlParameter array. Array covariance lets it bind to the params object[] of SqlQuery as the argument array itself, so EF sees the same parameter objects in the same order as before. I keep the AsQueryable and ToList<TResult> pair and the comment about deferred execution, because the buffering inside the using block is what gives callers fully materialized rows after the context is gone.

The command text must come out character for character the same. Today the readers use a lowercase "exec", one space, then the values separated by ", ". The runner builds "exec " + procedure name + " " + the joined values. For GetInterviewScore(4, 9) that gives 'exec stp_Select_InterviewScores 4, 9', the same as the current concatenation. For GetAllInterviewAnswersByTestTypeID(9) it gives 'exec stp_Select_InterviewAnswersByTestTypeID 9'. A single argument has nothing to join, so no stray separator appears. The values are formatted with int.ToString(), the same call as today, so negative numbers and culture behave identically.

The SqlParameter construction also stays as it is. The existing lines call new SqlParameter(name, typeof(System.Int32)). That resolves to the name-and-value overload, and the Type object is overwritten on the next line when Value is assigned. Whether that is tidy or not, the parameter EF ends up binding is the same, and this rewrite is not the place to change how parameters are typed. The runner repeats the pattern exactly, so the bound names and values for each call match today's: intTestID and intContestID for the score and answer readers, intTestID and intStudentID for the per-judge reader, all three for stp_InterviewScore, and intContestID alone for the two contest-wide readers.

Here is a worked example. GetInterviewScoresByTestandStudent(4, 210, 9) now produces the text 'exec stp_InterviewScore 4, 210, 9' and binds intTestID = 4, intStudentID = 210 and intContestID = 9, in that order. After the rewrite the method lists three pairs in that same order. The runner yields the identical text and an identical three-element parameter array, and ToList returns the same IList<stp_InterviewScore_Result>. The difference shows up only if someone reorders the pairs later: text and parameters then move together.

The formatting of the positional integer list is useful beyond the readers. SetInterviewDivergents builds 'EXEC stp_Update_Interview_Divergent 210, 1, @strModifiedBy' by concatenating the student and judge numbers by hand. I route those two integers through the same formatting helper so every positional literal list in the class follows one rule. The uppercase "EXEC", the trailing ", @strModifiedBy", the bound strModifiedBy parameter and the strModifiedBy.ToString() call that throws on null all stay. That method keeps its own context and ExecuteSqlCommand call, because it writes and takes a string parameter, which does not fit the integer-only runner.

I considered a runner that takes the fully formatted EXEC string plus the parameters. That would remove the boilerplate but keep the two hand-maintained copies of the order, which is the problem itself. I also considered having each reader hand over a ready SqlParameter array and deriving the text from it. That ties the text to SqlParameter.Value being an int and needs casts from object. Starting from name and int pairs keeps the types honest and makes both outputs projections of one list.

The helpers are private static. They touch no instance state, and nothing outside the class should depend on them. Because the class is partial, I give them names specific to the interview procedures, so they are unlikely to collide with helpers in other parts of GenericDataRepository<T>. The public virtual readers keep their names, parameter lists, return types and virtual modifier. The repository classes that derive from GenericDataRepository<tblAnswer>, GenericDataRepository<tblStudent> and the rest inherit them unchanged, and anything that overrides them still overrides the same signatures.

Several comments need attention. The file header describes per-call contexts and concatenated literals. Both remain true, and I add that the arguments are declared once and shared by the text and the parameter list. The note in GetInterviewScoresByTestandStudent saying that a parameter-order change must be repeated in the EXEC string becomes false. It now has to say that the listed order of the arguments drives both. The deferred-query comment moves from GetInterviewScore into the runner, where the ToList now happens. The method summaries quoting example EXEC texts stay accurate because the texts do not change.

There is one edge case in the runner: a call with no arguments would produce "exec name " with a trailing space. No reader calls it that way, and SQL Server would accept it anyway, so I leave it alone rather than add a branch for a case nobody uses. Empty results still come back as an empty list and never null, since ToList on an empty query returns an empty List. That keeps the promise in the GetAllInterviewAnswersByTestTypeID summary.

A test should pin down the generated command text and parameter list for each reader. With a command interceptor or a fake context, it should assert that GetInterviewScore(4, 9) sends 'exec stp_Select_InterviewScores 4, 9' with intTestID and intContestID, that GetInterviewScoreByJudge(4, 210) sends 'exec stp_Select_InterviewScoreByJudge 4, 210', and that GetInterviewScoresByTestandStudent(4, 210, 9) sends 'exec stp_InterviewScore 4, 210, 9' with its three parameters in order. SetInterviewDivergents(210, 1, "x") should still send 'EXEC stp_Update_Interview_Divergent 210, 1, @strModifiedBy', and a null modifier should still throw NullReferenceException before any command runs.

@@ -2,8 +2,10 @@
  * Runs interview-judging stored procedures through raw SQL and returns their rows as lists,
  * creating and disposing an Entities context inside each call. Integer arguments are concatenated
  * into the EXEC text as positional literals. ToList executes each query while the context is open,
- * so the caller receives fully materialized, untracked rows. SetInterviewDivergents is the one
- * write and sends only the modifier name as a bound parameter.
+ * so the caller receives fully materialized, untracked rows. Each reader lists its procedure
+ * arguments once, as ordered name/value pairs, and one shared runner builds both the EXEC text
+ * and the matching SqlParameter list from that list, so the two cannot disagree on order.
+ * SetInterviewDivergents is the one write and sends only the modifier name as a bound parameter.
  */
 namespace clsPRIRATORScannerDAL.Repositories
 {
@@ -19,28 +21,59 @@
     public partial class GenericDataRepository<T> : IGenericDataRepository<T> where T : class, IEntity
     {
         /// <summary>
+        /// Pairs a stored procedure argument name with its value. The order in which pairs are
+        /// passed is the positional order of both the EXEC text and the SqlParameter list.
+        /// </summary>
+        private static KeyValuePair<string, int> InterviewArgument(string strName, int intValue)
+        {
+            return new KeyValuePair<string, int>(strName, intValue);
+        }
+
+        /// <summary>
+        /// Joins the argument values as positional literals separated by ", "; the values 4, 210
+        /// and 9 become '4, 210, 9'.
+        /// </summary>
+        private static string FormatInterviewArguments(params KeyValuePair<string, int>[] arguments)
+        {
+            return string.Join(", ", arguments.Select(a => a.Value.ToString()));
+        }
+
+        /// <summary>
+        /// Runs 'exec strProcedureName v1, v2, ...' in a new Entities context, sending one
+        /// SqlParameter per argument in the same order, and returns the buffered rows.
+        /// </summary>
+        private static IList<TResult> ExecuteInterviewProcedure<TResult>(string strProcedureName, params KeyValuePair<string, int>[] arguments)
+        {
+            using (Entities context = new Entities())
+            {
+                SqlParameter[] parameters = new SqlParameter[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    SqlParameter param = new SqlParameter(arguments[i].Key, typeof(System.Int32));
+                    param.Value = arguments[i].Value;
+                    parameters[i] = param;
+                }
+
+                // The query object is deferred. ToList below runs it and copies every row into
+                // memory before the using block disposes the context.
+                IQueryable<TResult> dbQuery =
+                    context.Database.SqlQuery<TResult>(@"exec " + strProcedureName + " " + FormatInterviewArguments(arguments), parameters).AsQueryable();
+
+                IList<TResult> list = dbQuery
+                    .ToList<TResult>();
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Calls stp_Select_InterviewScores with the test ID and then the contest ID as positional
         /// literals. For test 4 in contest 9 the text is 'exec stp_Select_InterviewScores 4, 9'.
         /// </summary>
         public virtual IList<stp_Select_InterviewScores_Result> GetInterviewScore(int intTestID, int intContestID)
         {
-            using (Entities context = new Entities())
-            {
-                SqlParameter param = new SqlParameter("intTestID", typeof(System.Int32));
-                param.Value = intTestID;
-
-                SqlParameter param1 = new SqlParameter("intContestID", typeof(System.Int32));
-                param1.Value = intContestID;
-
-                // The query object is deferred. ToList below runs it and copies every row into
-                // memory before the using block disposes the context.
-                IQueryable<stp_Select_InterviewScores_Result> dbQuery =
-                    context.Database.SqlQuery<stp_Select_InterviewScores_Result>(@"exec stp_Select_InterviewScores " + intTestID.ToString() + ", " + intContestID.ToString(), param, param1).AsQueryable();
-
-                IList<stp_Select_InterviewScores_Result> list = dbQuery
-                    .ToList<stp_Select_InterviewScores_Result>();
-                return list;
-            }
+            return ExecuteInterviewProcedure<stp_Select_InterviewScores_Result>("stp_Select_InterviewScores",
+                InterviewArgument("intTestID", intTestID),
+                InterviewArgument("intContestID", intContestID));
         }
 
         /// <summary>
@@ -49,18 +82,8 @@
         /// </summary>
         public virtual IList<stp_Select_InterviewAnswersByTestTypeID_Result> GetAllInterviewAnswersByTestTypeID(int intContestID)
         {
-            using (Entities context = new Entities())
-            {
-                SqlParameter param = new SqlParameter("intContestID", typeof(System.Int32));
-                param.Value = intContestID;
-
-                IQueryable<stp_Select_InterviewAnswersByTestTypeID_Result> dbQuery =
-                    context.Database.SqlQuery<stp_Select_InterviewAnswersByTestTypeID_Result>(@"exec stp_Select_InterviewAnswersByTestTypeID " + intContestID.ToString(), param).AsQueryable();
-
-                IList<stp_Select_InterviewAnswersByTestTypeID_Result> list = dbQuery
-                    .ToList<stp_Select_InterviewAnswersByTestTypeID_Result>();
-                return list;
-            }
+            return ExecuteInterviewProcedure<stp_Select_InterviewAnswersByTestTypeID_Result>("stp_Select_InterviewAnswersByTestTypeID",
+                InterviewArgument("intContestID", intContestID));
         }
 
         /// <summary>
@@ -70,23 +93,9 @@
         /// </summary>
         public virtual IList<stp_Select_InterviewScoreByJudge_Result> GetInterviewScoreByJudge(int intTestID, int intStudentID)
         {
-            using (Entities context = new Entities())
-            {
-                SqlParameter param = new SqlParameter("intTestID", typeof(System.Int32));
-                param.Value = intTestID;
-
-                SqlParameter param1 = new SqlParameter("intStudentID", typeof(System.Int32));
-                param1.Value = intStudentID;
-
-                IQueryable<stp_Select_InterviewScoreByJudge_Result> dbQuery =
-                    context.Database.SqlQuery<stp_Select_InterviewScoreByJudge_Result>(@"exec stp_Select_InterviewScoreByJudge " + intTestID.ToString() + ", " + intStudentID.ToString(), param, param1).AsQueryable();
-
-                IList<stp_Select_InterviewScoreByJudge_Result> list = dbQuery
-                    .ToList<stp_Select_InterviewScoreByJudge_Result>();
-                return list;
-
-            }
-
+            return ExecuteInterviewProcedure<stp_Select_InterviewScoreByJudge_Result>("stp_Select_InterviewScoreByJudge",
+                InterviewArgument("intTestID", intTestID),
+                InterviewArgument("intStudentID", intStudentID));
         }
 
         /// <summary>
@@ -95,54 +104,22 @@
         /// </summary>
         public virtual IList<stp_Select_InterviewAnswers_Result> GetInterviewAnswersByTest(int intTestID, int intContestID)
         {
-
-            using (Entities context = new Entities())
-            {
-                SqlParameter param = new SqlParameter("intTestID", typeof(System.Int32));
-                param.Value = intTestID;
-
-                SqlParameter param1 = new SqlParameter("intContestID", typeof(System.Int32));
-                param1.Value = intContestID;
-
-                IQueryable<stp_Select_InterviewAnswers_Result> dbQuery =
-                    context.Database.SqlQuery<stp_Select_InterviewAnswers_Result>(@"exec stp_Select_InterviewAnswers " + intTestID.ToString() + ", " + intContestID.ToString(), param, param1).AsQueryable();
-
-                IList<stp_Select_InterviewAnswers_Result> list = dbQuery
-                    .ToList<stp_Select_InterviewAnswers_Result>();
-                return list;
-
-            }
-
+            return ExecuteInterviewProcedure<stp_Select_InterviewAnswers_Result>("stp_Select_InterviewAnswers",
+                InterviewArgument("intTestID", intTestID),
+                InterviewArgument("intContestID", intContestID));
         }
 
         /// <summary>
         /// Three positional values in the order test, student, contest; for 4, 210 and 9 the text
-        /// is 'exec stp_InterviewScore 4, 210, 9'. Changing the method's parameter order requires
-        /// the same change in the EXEC string.
+        /// is 'exec stp_InterviewScore 4, 210, 9'. The positional order is the order in which the
+        /// arguments are listed below; it drives both the EXEC text and the parameter list.
         /// </summary>
         public virtual IList<stp_InterviewScore_Result> GetInterviewScoresByTestandStudent(int intTestID, int intStudentID, int intContestID)
         {
-            using (Entities context = new Entities())
-            {
-                SqlParameter param = new SqlParameter("intTestID", typeof(System.Int32));
-                param.Value = intTestID;
-
-                SqlParameter param1 = new SqlParameter("intStudentID", typeof(System.Int32));
-                param1.Value = intStudentID;
-
-                SqlParameter param2 = new SqlParameter("intContestID", typeof(System.Int32));
-                param2.Value = intContestID;
-
-
-                IQueryable<stp_InterviewScore_Result> dbQuery =
-                    context.Database.SqlQuery<stp_InterviewScore_Result>(@"exec stp_InterviewScore " + intTestID.ToString() + ", " + intStudentID.ToString() + ", " + intContestID.ToString(), param, param1, param2).AsQueryable();
-
-                IList<stp_InterviewScore_Result> list = dbQuery
-                    .ToList<stp_InterviewScore_Result>();
-                return list;
-
-            }
-
+            return ExecuteInterviewProcedure<stp_InterviewScore_Result>("stp_InterviewScore",
+                InterviewArgument("intTestID", intTestID),
+                InterviewArgument("intStudentID", intStudentID),
+                InterviewArgument("intContestID", intContestID));
         }
 
         /// <summary>
@@ -151,18 +128,8 @@
         /// </summary>
         public virtual IList<stp_Select_Interview_Scores_For_Divergent_Result> GetInterviewScoreListForDivergent(int intContestID)
         {
-            using (Entities context = new Entities())
-            {
-                SqlParameter param = new SqlParameter("intContestID", typeof(System.Int32));
-                param.Value = intContestID;
-
-                IQueryable<stp_Select_Interview_Scores_For_Divergent_Result> dbQuery =
-                    context.Database.SqlQuery<stp_Select_Interview_Scores_For_Divergent_Result>(@"exec stp_Select_Interview_Scores_For_Divergent " + intContestID.ToString(), param).AsQueryable();
-
-                IList<stp_Select_Interview_Scores_For_Divergent_Result> list = dbQuery
-                    .ToList<stp_Select_Interview_Scores_For_Divergent_Result>();
-                return list;
-            }
+            return ExecuteInterviewProcedure<stp_Select_Interview_Scores_For_Divergent_Result>("stp_Select_Interview_Scores_For_Divergent",
+                InterviewArgument("intContestID", intContestID));
         }
         
         /// <summary>
@@ -180,7 +147,10 @@
                 // The name has no schema prefix, so SQL Server resolves it through the caller's
                 // default schema and then dbo. For student 210 and judge 1 the text is 'EXEC
                 // stp_Update_Interview_Divergent 210, 1, @strModifiedBy'.
-                int result = context.Database.ExecuteSqlCommand("EXEC stp_Update_Interview_Divergent " + intStudentID.ToString() + ", " + intJudgeNumber.ToString() + ", @strModifiedBy", param);
+                string strPositional = FormatInterviewArguments(
+                    InterviewArgument("intStudentID", intStudentID),
+                    InterviewArgument("intJudgeNumber", intJudgeNumber));
+                int result = context.Database.ExecuteSqlCommand("EXEC stp_Update_Interview_Divergent " + strPositional + ", @strModifiedBy", param);
             }
         }
     }
